A reward in the accumulated points event knows the points it requires and whether it has been received, but not how close the player is to it. An unreceived reward looks the same whether the player is far below the threshold or already past it. Each reward should report, for the player's current points, whether it is locked, achieved or already received, how many points are missing, and a completion rate from 0 to 1 for a gauge. A received reward always counts as complete. Until points are supplied, and for negative points, assume 0. Existing values must not change.

Today DeSerialize fills _experiencePoint, the threshold in points, and _receivedFlg, which is true only when the received value in the JSON is exactly 1. Those are the only two facts here that say anything about the player's position relative to the reward. Nothing in the model relates the threshold to the points the player actually has. A false _receivedFlg therefore covers two different situations: the player has not reached the threshold, or has reached it and not yet received the reward.

The screen code shows the consequence. CreateEventRewardNode prints _experiencePoint followed by "pt達成" and enables its completion image from _receivedFlg, so it can only distinguish received from not received. To show anything finer, the node would need the player's points and would have to do the comparison itself. I would rather have the model answer that question, because the threshold and the received flag both live in it, and any other view would otherwise repeat the same rules.

The first design question is how the points reach the model. A method that takes the points and returns a state would keep the model free of player data, but the node gets its data as a single object that it casts to CreateEventRewardModel, so it would have no points to pass in. If the model keeps the last points it was given and exposes the results as properties, the node can read them just as it reads _receivedFlg. AccumulatedPointsEventTop already loops over the reward models, so that loop is probably the natural place to supply the points. Where that screen gets the player's total still has to be checked.

I settle on a RewardState enum with LOCKED, ACHIEVED and RECEIVED, and on four properties with private setters: _currentPoint, _rewardState, _remainingPoint and _progressRate. One public method, updateProgress, takes the points and recalculates all four together, so they cannot drift apart. An extra boolean beside _receivedFlg would be smaller, but two booleans allow the combination of received and not achieved, which every view would then have to interpret. SendType is no place for this either, because it describes what kind of reward is sent and not how far the player has got.

The order of the checks matters. _receivedFlg is tested first, so a received reward is RECEIVED whatever the points are. This covers a model that has been loaded before any points are known, and also a total that is lower than the threshold for some reason. Only after that does the comparison of _currentPoint with _experiencePoint decide between ACHIEVED and LOCKED. I use greater than or equal, because "pt達成" on the node reads as reaching the number, so a player with exactly the required points has achieved it.

Take a reward with a threshold of 500 and a received value of 0, for a player with 320 points. Under the present lines the model holds 500 and false, and it holds exactly the same for a player with 500 points. Under the new lines, 320 points give LOCKED, a _remainingPoint of 180 and a _progressRate of 0.64. With 500 points the result is ACHIEVED, 0 and 1.

Now take a threshold of 100 with a received value of 1, and a player total of 40. The present lines give 100 and true, and that stays so. The new properties report RECEIVED, a remaining count of 0 and a rate of 1, although 40 is below 100. Without the priority of the received flag, the same reward would show a completion image next to a gauge at 40 percent, which would contradict itself.

Division needs some care. The rate is divided only in the LOCKED case, and there _currentPoint is at least 0 and strictly below _experiencePoint, so the divisor is at least 1. A threshold of 0 or less never reaches the division, because 0 points already count as ACHIEVED. Negative input is raised to 0 with Mathf.Max, which also keeps the subtraction from overflowing. The cast to float is needed because integer division would give 0 for every locked reward. For very large numbers the float can round up to 1 while the reward is still locked, for example 99999999 of 100000000, so views should decide by _rewardState and use the rate only for drawing.

DeSerialize has to take part as well. If only updateProgress calculated the values, a freshly loaded reward with the received flag set would still report LOCKED, which is the enum's default. I therefore recalculate once _experiencePoint and _receivedFlg have been read, passing in _currentPoint. On a new model that is 0, and on a model that is loaded again it is the last total supplied, so a refresh does not throw the player's points away.

Existing readers are not affected. The assignments of _experiencePoint and _receivedFlg keep their expressions, and the recalculation writes only the new properties. The screen will look the same until the views start to use the new values, which is a separate step. The comments at the top of the file and on DeSerialize should mention the progress, since both describe what the model does.

Tests should pin down the boundary with a threshold of 500 at 499, 500 and 501 points, expecting LOCKED with 1 point remaining and then ACHIEVED twice. They should also cover a received reward below its threshold, a threshold of 0, a negative total, and a model that is loaded but never given any points. One more case should supply points, call DeSerialize again with a different threshold, and check that the state follows the new threshold with the old points.

@@ -3,6 +3,8 @@
  * the threshold, the reward's id, count, level and name, and whether the reward has been received.
  * The reward type code is kept both as a raw string and as a parsed SendType.
  * CreateEventRewardNode displays the model, and getItemId derives an item id from the parsed type.
+ * updateProgress takes the player's accumulated points and works out the state of the reward,
+ * the points still missing and the completion rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         EQUIPMENT,//ユーザ装備
     }
 
+    /// <summary>
+    /// Where the player stands in relation to this reward.
+    /// </summary>
+    public enum RewardState
+    {
+        LOCKED = 0,//未達成
+        ACHIEVED,//達成済み、未受取
+        RECEIVED,//受取済み
+    }
+
     //必要経験値(Int)
     public int _experiencePoint { get; private set; }
     public int _rewardId { get; private set; }
@@ -36,10 +48,25 @@
     #region 報酬獲得送信SendType依存
     public SendType _sendType { get; private set; }
     #endregion
+    #region 累計ポイントによる進捗
+    /// <summary>
+    /// Points last given to updateProgress; 0 until then and never negative.
+    /// </summary>
+    public int _currentPoint { get; private set; }
+    public RewardState _rewardState { get; private set; }
+    /// <summary>
+    /// Points still missing to the threshold; 0 once the reward is achieved or received.
+    /// </summary>
+    public int _remainingPoint { get; private set; }
+    /// <summary>
+    /// Completion rate from 0 to 1, meant for gauges. Use _rewardState to judge completion.
+    /// </summary>
+    public float _progressRate { get; private set; }
+    #endregion
 
     /// <summary>
     /// デシリアライズ処理
-    /// F層から受けたjsonObjを各々の変数へ格納する。
+    /// F層から受けたjsonObjを各々の変数へ格納し、進捗を計算し直す。
     /// </summary>
     /// <returns></returns>
     public override void DeSerialize(Dictionary<string, object> jsonObj)
@@ -72,6 +99,8 @@
         _experiencePoint = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.AccumulatedPointsEventTop.ExperienceRewardModel.EXPERIENCE_POINT);
         // Only a value of exactly 1 counts as received; 0, 2 or a missing key give false.
         _receivedFlg = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.AccumulatedPointsEventTop.ExperienceRewardModel.RECEIVED_FLG) == 1 ? true : false;
+        // The threshold and the flag may have changed, so judge the known points again.
+        updateProgress(_currentPoint);
     }
 
     /// <summary>
@@ -100,4 +129,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Takes the player's accumulated points and recalculates the progress towards this reward.
+    /// Negative points count as 0.
+    /// </summary>
+    public void updateProgress(int currentPoint)
+    {
+        _currentPoint = Mathf.Max(0, currentPoint);
+        _rewardState = judgeRewardState();
+
+        if (_rewardState == RewardState.LOCKED)
+        {
+            // LOCKED means 0 <= _currentPoint < _experiencePoint, so the divisor is at least 1.
+            _remainingPoint = _experiencePoint - _currentPoint;
+            _progressRate = (float)_currentPoint / _experiencePoint;
+            return;
+        }
+        _remainingPoint = 0;
+        _progressRate = 1f;
+    }
+
+    /// <summary>
+    /// A received reward stays RECEIVED whatever the points are.
+    /// </summary>
+    private RewardState judgeRewardState()
+    {
+        if (_receivedFlg)
+        {
+            return RewardState.RECEIVED;
+        }
+        if (_currentPoint >= _experiencePoint)
+        {
+            return RewardState.ACHIEVED;
+        }
+        return RewardState.LOCKED;
+    }
+
 }
